A string parameter whose definition gives no size is always created with a size of 32, and users of the command builder cannot change that. The commands are already prepared when they are handed back, so correcting the size afterwards comes too late. Text columns longer than 32 characters are therefore awkward to serve, above all when the builder is made from parameter sources.

Let whoever constructs a builder choose this fallback size, for every existing form of construction. Sizes given by a definition must still win, and builders made without a choice must keep 32. A fallback of zero should be refused at construction.

The size of a string parameter is settled in a single expression today: if definition.qk() is not zero its value is used, otherwise the literal 32 is. That literal is the only answer the builder has for a definition without a size, and nothing passed to a constructor can influence it. For short codes 32 is probably fine, but for a description or a path it is a guess that the caller has no means to correct.

Timing makes this worse than an ordinary awkward default. CreateCommands adds the parameters and prepares each command before returning it, so a caller who raises Size on a returned parameter does so after preparation. Depending on the provider, that may force another prepare, be ignored, or leave a longer value cut short. The right value has to be known before the command is built, which means the builder has to hold it.

The need is sharpest for builders made from ParameterSource items. ToParameterDefinitions constructs each ParameterDefinition from two values, source.of() and source.og().ayu(), and passes no separate size. Whether the ParameterDefinition constructor works out a size of its own still has to be checked, but probably qk() gives zero for these, and then every string parameter built that way ends up at 32. A caller holding sources has no place to state a size at all, so the choice must be offered on those constructors as well as on the ones taking definitions.

I want the choice to be a constructor argument rather than a settable property. The builder's two lists are readonly fields filled during construction, and a size that could change between two calls to CreateCommands would let one builder produce commands with different parameter shapes. A readonly int set once fits how the class already works. An argument on CreateCommands would also do, but then each call site would have to repeat a value that belongs with the parameter list.

Carrying a size through ParameterSource, one per parameter, would be more precise. That reaches into types defined elsewhere, though, and per-parameter sizes already have a route: a definition whose qk() is not zero. What is missing is only the answer for definitions that say nothing, and one value per builder covers that. Simply raising 32 to something larger is not acceptable either, because it would alter the parameters of every existing builder that has a string definition without a size.

So each of the four constructor forms gets a sibling with a trailing int fallbackStringSize. The two existing forms that take definitions hand over to their siblings with DefaultStringSize, a constant of 32. The two existing forms that take sources can stay exactly as they are, since they already chain to the definition forms and so arrive at the same constant. Because the new forms differ in their number of arguments, no existing call can become ambiguous.

Some values make the result concrete. With a definition whose qk() returns 0, the present expression gives a Size of 32. A builder made without a choice still gives 32, and a builder made with 200 gives 200. With a definition whose qk() returns 50, the present expression gives 50, and it stays 50 whether the fallback is 32 or 200. The fallback is never a minimum or a maximum; it only stands in where the definition is silent.

Zero needs a decision. In the size expression zero already means that no size was given, so a fallback of zero would replace a missing size with another missing size, and some providers refuse to prepare a variable-length parameter in that state. Failing at construction, where the wrong number was written, is clearer than failing later inside a provider. I therefore throw ArgumentOutOfRangeException naming fallbackStringSize, from one small helper that both definition constructors use.

Negative values are less obvious. The expression tests only for zero, so a definition returning -1 has that -1 passed straight to the parameter today, and some providers read it as an unbounded length. Refusing negatives for the fallback would make it stricter than the definitions it stands in for, and would block a legitimate use. I leave them alone, and the provider decides what they mean or whether it accepts them.

There is a small matter of order in the source constructors. Their chained call converts the sources before the target constructor's body runs, so with both a null source list and a zero fallback, the failure from the conversion comes first. That seems harmless: both are caller mistakes and each is reported once the other is fixed. In the definition constructors the size is checked before the lists are filled, which costs nothing and stops a bad builder early.

The comments have to follow. The one beside the size expression states that 0 gives 32, which becomes true only for the default, so it should describe the fallback with an example. The class summary should say what happens to string parameters without a size, since that is now something a user can decide. A remark where sources are converted is also worthwhile, because that is where a reader would otherwise wonder how such a parameter gets its length.

Tests should use a fake connection that records the parameters it is given. They should pin down that a zero-size string definition yields 32 through the old constructors and 200 through the new ones given 200, and that a definition of 50 yields 50 in both cases. One case should go through each new source constructor, and one with two command texts should show the same size on both commands. A fallback of zero should throw from every new form, and -1 should reach the parameter unchanged. An Integer parameter should be included too, to show that the fallback sets no size outside the string branch.

@@ -4,16 +4,33 @@
 /// items through ToParameterDefinitions where needed, then sorts the definitions by name, ignoring
 /// case. CreateCommands makes one command per text on the given connection, adds one typed
 /// parameter per definition in that sorted order, and prepares each command. CreateCommand returns
-/// only the first of those commands.
+/// only the first of those commands. A string parameter whose definition gives no size gets the
+/// builder's fallback string size, which is 32 unless a constructor is given another value.
 /// </summary>
 internal sealed class CommandBuilder
 {
+    // The fallback string size of builders that are constructed without one.
+    private const int DefaultStringSize = 32;
+
+    // Fixed at construction, so every command from one builder has the same parameter sizes.
+    private readonly int fallbackStringSize;
+
     private readonly System.Collections.Generic.List<string> commandTexts = new System.Collections.Generic.List<string>();
 
     private readonly System.Collections.Generic.List<ParameterDefinition> parameters = new System.Collections.Generic.List<ParameterDefinition>();
 
     internal CommandBuilder(System.Collections.Generic.IList<string> texts, System.Collections.Generic.IList<ParameterDefinition> definitions)
+        : this(texts, definitions, DefaultStringSize)
     {
+    }
+
+    /// <summary>
+    /// Uses fallbackStringSize for each string parameter whose definition gives no size. Zero is
+    /// refused; any other value is handed to the provider as it is.
+    /// </summary>
+    internal CommandBuilder(System.Collections.Generic.IList<string> texts, System.Collections.Generic.IList<ParameterDefinition> definitions, int fallbackStringSize)
+    {
+        this.fallbackStringSize = CheckFallbackStringSize(fallbackStringSize);
         this.commandTexts.AddRange(texts);
         this.parameters.AddRange(definitions);
         // Sorting makes the parameter order independent of the caller's list order, so every
@@ -22,7 +39,16 @@
     }
 
     internal CommandBuilder(string text, System.Collections.Generic.IList<ParameterDefinition> definitions)
+        : this(text, definitions, DefaultStringSize)
     {
+    }
+
+    /// <summary>
+    /// Does the same for a single command text, with the given fallback string size.
+    /// </summary>
+    internal CommandBuilder(string text, System.Collections.Generic.IList<ParameterDefinition> definitions, int fallbackStringSize)
+    {
+        this.fallbackStringSize = CheckFallbackStringSize(fallbackStringSize);
         this.commandTexts.Add(text);
         this.parameters.AddRange(definitions);
         this.parameters.Sort(CompareByName);
@@ -33,8 +59,25 @@
     {
     }
 
+    /// <summary>
+    /// Converts the sources and uses the given fallback string size for the resulting definitions.
+    /// </summary>
+    internal CommandBuilder(string text, System.Collections.Generic.IList<ParameterSource> sources, int fallbackStringSize)
+        : this(text, ToParameterDefinitions(sources), fallbackStringSize)
+    {
+    }
+
     internal CommandBuilder(System.Collections.Generic.IList<string> texts, System.Collections.Generic.IList<ParameterSource> sources)
         : this(texts, ToParameterDefinitions(sources))
+    {
+    }
+
+    /// <summary>
+    /// Converts the sources and uses the given fallback string size for the resulting definitions,
+    /// in the commands of all the texts.
+    /// </summary>
+    internal CommandBuilder(System.Collections.Generic.IList<string> texts, System.Collections.Generic.IList<ParameterSource> sources, int fallbackStringSize)
+        : this(texts, ToParameterDefinitions(sources), fallbackStringSize)
     {
     }
 
@@ -88,8 +131,9 @@
                 else if (dataType == ParameterDataType.String)
                 {
                     parameter.DbType = System.Data.DbType.String;
-                    // A zero size from qk() falls back to 32, so 0 gives 32 and 50 gives 50.
-                    parameter.Size = ((definition.qk() != 0) ? definition.qk() : 32);
+                    // A zero size from qk() falls back to the builder's fallback string size, so
+                    // with a fallback of 200, 0 gives 200 and 50 gives 50.
+                    parameter.Size = ((definition.qk() != 0) ? definition.qk() : this.fallbackStringSize);
                 }
                 else if (dataType == ParameterDataType.DateTime)
                 {
@@ -111,9 +155,21 @@
         System.Collections.Generic.List<ParameterDefinition> definitions = new System.Collections.Generic.List<ParameterDefinition>();
         foreach (ParameterSource source in sources)
         {
+            // No separate size is passed on here. Where qk() of the new definition is zero, a
+            // string parameter gets the builder's fallback string size.
             definitions.Add(new ParameterDefinition(source.of(), source.og().ayu()));
         }
         return definitions;
+    }
+
+    private static int CheckFallbackStringSize(int fallbackStringSize)
+    {
+        // Zero from a definition means that no size was given, so it cannot be the fallback too.
+        if (fallbackStringSize == 0)
+        {
+            throw new System.ArgumentOutOfRangeException("fallbackStringSize", "The fallback string size must not be zero.");
+        }
+        return fallbackStringSize;
     }
 
     private static int CompareByName(ParameterDefinition first, ParameterDefinition second)
